The single-item day guard gives up when the first local set to -1 in SpawnScrapInLevel is not the index the scrap loop tests, for example one another transpiler added. It should still find the right index later on, so coins stay out of single-item days.

The transpiler takes the first ldc.i4.m1 followed by a stloc as the initialiser and reads its slot into local. After it reaches the List<Item> constructor, it scans onward for a load of that same slot followed by -1. If the scan finds none, it returns through NotApplied with "the -1 store is not the index the scrap loop tests". The check is sound, but it judges only one store. A second -1 local placed ahead of the real index, probably by another mod that transpiles the same method, is enough to switch the guard off even though the right store sits a little further down.

I want to turn the check around: collect every slot that is loaded and compared with -1 from the constructor onward, then walk the -1 stores between the first one and the constructor, and take the first whose slot is in that set. Loosening the loop test instead would risk guarding an unrelated local. Repeating the whole match from each store would also work, but it would rescan the same tail for every candidate. The constructor is still the first one after the first store, so the insertion point does not move.

Suppose the method has ldc.i4.m1, stloc.3, then ldc.i4.m1, stloc.s 7, then the constructor, then ldloc.s 7, ldc.i4.m1. Today local is 3, loopTest stays false and the guard is not applied. With the new lines the tested set holds only 7, slot 3 is passed over and store becomes the stloc.s 7. If slot 7 is the only -1 store, both versions choose it.

LocalSlot returns -1 for an operand it cannot read, so I drop -1 from the set; otherwise an unreadable load could pair with an unreadable store. An unreadable first store no longer ends the search, but it is never chosen. When no store qualifies, the same reason is logged. If two stores qualify, the earlier one wins, as it does now. A test should pin down the decoy case, the plain case, and a list where no -1 store is tested, which must come back unchanged.

@@ -36,16 +36,15 @@
 	private static IEnumerable<CodeInstruction> SpawnScrapInLevel_Transpiler(
 		IEnumerable<CodeInstruction> instructions)
 	{
-		// The first ldc.i4.m1 directly followed by any stloc form is taken as the initialiser.
+		// The first ldc.i4.m1 directly followed by any stloc form is the first candidate.
 		var matcher = new CodeMatcher(instructions)
 			.MatchStartForward(
 				new CodeMatch(OpCodes.Ldc_I4_M1),
 				new CodeMatch(instruction => instruction.IsStloc()));
 		if (matcher.IsInvalid) return NotApplied(matcher, "no 'int num3 = -1' store");
 
-		// The matcher still sits on the ldc.i4.m1, so offset 1 is the store.
-		var store = matcher.InstructionAt(1);
-		var local = LocalSlot(store);
+		// The matcher still sits on the ldc.i4.m1, so the store is one further on.
+		var firstStore = matcher.Pos + 1;
 
 		// The search continues onward from that store. The new code goes right before this
 		// constructor.
@@ -54,14 +53,22 @@
 
 		var from = matcher.Pos;
 		var instructionList = matcher.Instructions();
-		var loopTest = false;
-		// This scans from the constructor onward for a load of the same slot followed by -1. local
-		// is -1 when the store's operand form was unreadable.
-		for (var i = from; i < instructionList.Count - 1 && !loopTest; i++)
-			loopTest = instructionList[i].IsLdloc() && LocalSlot(instructionList[i]) == local &&
-			           instructionList[i + 1].opcode == OpCodes.Ldc_I4_M1;
-		if (local < 0 || !loopTest)
+		// These are the slots loaded right before a -1 from the constructor onward. Slot -1 is an
+		// unreadable operand and never counts.
+		var testedSlots = new HashSet<int>();
+		for (var i = from; i < instructionList.Count - 1; i++)
+			if (instructionList[i].IsLdloc() && instructionList[i + 1].opcode == OpCodes.Ldc_I4_M1)
+				testedSlots.Add(LocalSlot(instructionList[i]));
+		testedSlots.Remove(-1);
+		// Another mod's -1 local can come first, so the first -1 store to a tested slot is taken.
+		var storeAt = firstStore;
+		while (storeAt < from && !(instructionList[storeAt - 1].opcode == OpCodes.Ldc_I4_M1 &&
+		                           instructionList[storeAt].IsStloc() &&
+		                           testedSlots.Contains(LocalSlot(instructionList[storeAt]))))
+			storeAt++;
+		if (storeAt == from)
 			return NotApplied(matcher, "the -1 store is not the index the scrap loop tests");
+		var store = instructionList[storeAt];
 
 		var load = new CodeInstruction(OpCodes.Ldarg_0);
 		// Labels move to the new first instruction, so branches that targeted the constructor now
